The certificate parser tests leave whole paths unchecked. A certificate with only a Compression section is never parsed, although its mirror, Tension only, is. The all-zero rejection is checked only for a single `B0: 0` on Tension. The decimal-comma rejection is checked only in plain notation. Non-PDF input is checked with one zip-like byte pattern. Nothing shows that a cancelled import leaves the file usable afterwards.

I want these paths pinned down so that a change to the parser cannot quietly break one side, one notation or one kind of bad file.

Today the tests build PDFs in memory with PdfPig, one Helvetica line per string, and run `PDFExtractor.ParsePDF` on them. Four paths are covered:
- an E74 certificate with both sides;
- a single run certificate with only a Tension section;
- a theory of rejected text inputs;
- an eight-byte non-PDF file and an already cancelled token.

The single run test asserts something about only one direction. The Tension-only test checks that a missing Compression side comes back as `Units.None` with no coefficients. The reverse case, a missing Tension side, is never run, so a parser that fills only the positive side correctly would pass.

The rejection theory has the same gap. The "no Compression or Tension" message is checked with exactly one coefficient, `B0: 0`, under Tension. The E74 test shows that trailing zeros are dropped, including one written as `0.0E+00`. So a side of `B0: 0` and `B1: 0.0E+00` ought to reduce to nothing and be rejected the same way, but nothing checks that the dropping and the rejection work together across several terms. It is also never checked on the Compression side. The decimal comma case uses `1,5` only. The exponent form `1,5E-02` takes a different path through number parsing, since the E74 test shows exponents are read, and it should still give "is not a number". Neither form is checked on Compression. The report number check is exercised only by `12345`, a number that is present but undashed. An empty value after `Report Number:` is never tried.

For non-PDF files, the single case is eight bytes starting with a zip signature. Two other inputs are more likely in real use: an empty file, and a text file that holds exactly the certificate wording but is not a PDF. The text file matters most. If the extractor ever fell back to reading raw text, it would accept that file instead of rejecting it.

For cancellation, the existing test proves only that the cancelled call ends in `PDFExtractionException` with a `TaskCanceledException` inside. It does not show that the attempt lets go of the file. `Dispose` calls `File.Delete` on every recorded path, and a handle left open after cancellation would probably make that throw. A user who cancels and retries would also expect the retry to read the certificate in full.

The first addition is a Compression-only fact mirroring the single run test. Its lines are:
- the single run title;
- `Report Number: 4410-02-C`;
- `Compression`;
- `Units: kN`;
- `B0: -0.75`, `B1: 3.0E-01` and `B2: 0`.

It expects:
- the report number `4410-02-C`;
- `Units.Kilonewtons` with coefficients -0.75 and 0.3 on the negative side;
- `Units.None` with no coefficients on the positive side.

The trailing `B2: 0` is dropped, as B4 and B5 are in the E74 case. `3.0E-01` may come back as a decimal carrying scale, 0.30. Decimal equality ignores scale, so comparing against `0.3m` holds. A negative B0 also checks that a leading minus survives on the first term, which the E74 case only shows for B3.

I extend the rejection theory rather than writing new facts, because the `|`-joined line format already fits every new case. The new rows are:
- an empty report number, expected to give "no report number";
- Tension with `B0: 0` and `B1: 0.0E+00`, expected to give "no Compression or Tension";
- Compression with `B0: 0` and `B1: 0`, with the same expectation;
- `B0: 1,5E-02`, expected to give "is not a number";
- Compression with `B0: 1` and `B1: 2,5`, with the same expectation.

The last case also checks that a bad number after a good one is still caught, not silently cut off. The summary comment over the theory lists the cases, so it has to be rewritten to name the new ones.

The non-PDF fact becomes a theory fed by a static member that yields three contents:
- the original zip-like bytes, so the existing check stays exactly as it was;
- an empty array;
- ASCII text with the certificate lines separated by newlines.

The text is built with `Encoding.ASCII.GetBytes`, which needs `System.Text` among the usings. I use `MemberData` rather than `InlineData` because the text case is clearer written as a string than as a byte literal. All three keep the assertion on "could not be read as a PDF". An empty file probably makes PdfPig throw a different exception type than a missing header does. Folding the empty case into the same theory therefore pins that the extractor wraps both in the same message. The method keeps its name, and only test discovery sees the change from fact to theory.

For cancellation I keep the existing test as it is and add a second one. It first runs the cancelled call and only requires that it throws `PDFExtractionException`, since the inner exception is already covered next door. It then parses the same path with `CancellationToken.None`. With lines `Tension`, `Units: lbf` and `B0: 1`, it expects:
- the report number `12345-01-A`;
- `Units.None` with no coefficients on the negative side;
- `Units.Pounds` with the single coefficient 1 on the positive side.

`lbf` mapping to `Units.Pounds` follows from the E74 test. Completing the test also means `Dispose` must delete the file, which covers the lingering-handle concern without any extra code.

The class header says each test writes lines of text to a temp PDF. That is already not quite true for the non-PDF test, and becomes less true with three raw contents, so I reword it. Most tests write certificate lines to a PDF, and the rest write raw bytes that are no PDF at all.

The `BuildPdf` helper is used elsewhere to create a certificate for the window tests. I leave its signature and behaviour alone, and all new cases go through the existing `WritePdf` and `WriteFile`. No existing assertion is dropped or loosened. The original zip-bytes case, the four original rejection rows and the original cancellation test all stay.

Which title lines the maker check accepts is only partly visible from the tests: both `Syrevia` and the single run title pass. A new "is not" row would therefore rest on a guess about the title rule, so I add none.

@@ -1,6 +1,7 @@
 /*
- * Tests PDFExtractor.ParsePDF on certificates built in memory with PdfPig. Each test writes lines
- * of text to a temp PDF and parses it. It then checks the report number and the units and
+ * Tests PDFExtractor.ParsePDF on certificates built in memory with PdfPig. Most tests write lines
+ * of text to a temp PDF and parse it, while the rest write raw bytes that are no PDF at all.
+ * Each then checks the report number and the units and
  * coefficients of the negative (Compression) and positive (Tension) sides, or the message of the
  * PDFExtractionException raised. Every temp file is recorded in files and deleted when xUnit
  * disposes the class after each test.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UglyToad.PdfPig.Core;
@@ -84,16 +86,40 @@
             Assert.Equal(new[] { 0.5m, 1.5m }, positiveCoefficients);
         }
 
+        [Fact]
+        public async Task CompressionOnlyCertificateLeavesThePositiveSideEmpty()
+        {
+            // The mirror of the single run case: there is only a Compression section, so the
+            // positive side comes back as Units.None with no coefficients. B2 is dropped as a
+            // trailing zero, and the leading minus on B0 is kept.
+            var path = WritePdf("Single Run Calibration Certificate", "Report Number: 4410-02-C", "Compression", "Units: kN", "B0: -0.75", "B1: 3.0E-01", "B2: 0");
+
+            var (reportNumber, negativeUnits, negativeCoefficients, positiveUnits, positiveCoefficients) = await PDFExtractor.ParsePDF(path, CancellationToken.None);
+
+            Assert.Equal("4410-02-C", reportNumber);
+            Assert.Equal(Units.Kilonewtons, negativeUnits);
+            Assert.Equal(new[] { -0.75m, 0.3m }, negativeCoefficients);
+            Assert.Equal(Units.None, positiveUnits);
+            Assert.Empty(positiveCoefficients);
+        }
+
         /// <summary>
         /// Each case is one rejected input, with lines joined by '|'. The cases are: a first line
-        /// without the maker's title, a report number without the dashed form, a side whose only
-        /// coefficient is 0, and a decimal comma.
+        /// without the maker's title, a report number without the dashed form, an empty report
+        /// number, sides whose coefficients are all 0 (a lone B0 on Tension, several terms on
+        /// Tension, and several terms on Compression), and a decimal comma (plain, in exponent
+        /// notation, and after a valid term on Compression).
         /// </summary>
         [Theory]
         [InlineData("Invoice|Report Number: 12345-01-A|Tension|Units: lbf|B0: 1", "is not a Syrevia")]
         [InlineData("Single Run Calibration Certificate|Report Number: 12345|Tension|Units: lbf|B0: 1", "no report number")]
         [InlineData("Single Run Calibration Certificate|Report Number: 12345-01-A|Tension|Units: lbf|B0: 0", "no Compression or Tension")]
         [InlineData("Single Run Calibration Certificate|Report Number: 12345-01-A|Tension|Units: lbf|B0: 1,5", "is not a number")]
+        [InlineData("Single Run Calibration Certificate|Report Number:|Tension|Units: lbf|B0: 1", "no report number")]
+        [InlineData("Single Run Calibration Certificate|Report Number: 12345-01-A|Tension|Units: lbf|B0: 0|B1: 0.0E+00", "no Compression or Tension")]
+        [InlineData("Single Run Calibration Certificate|Report Number: 12345-01-A|Compression|Units: kN|B0: 0|B1: 0", "no Compression or Tension")]
+        [InlineData("Single Run Calibration Certificate|Report Number: 12345-01-A|Tension|Units: lbf|B0: 1,5E-02", "is not a number")]
+        [InlineData("Single Run Calibration Certificate|Report Number: 12345-01-A|Compression|Units: lbf|B0: 1|B1: 2,5", "is not a number")]
         public async Task PdfThatIsNoCertificateIsRejected(string lines, string reason)
         {
             var path = WritePdf(lines.Split('|'));
@@ -103,12 +129,24 @@
             Assert.Contains(reason, e.Message);
         }
 
-        [Fact]
-        public async Task FileThatIsNoPdfIsRejected()
+        /// <summary>
+        /// Contents that are no PDF: eight bytes with a zip header, an empty file, and plain text
+        /// that holds the wording of a valid certificate.
+        /// </summary>
+        public static IEnumerable<object[]> NonPdfContents()
         {
-            // Eight bytes that are not a PDF, expected to fail with the "could not be read as a
-            // PDF" message.
-            var path = WriteFile(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0, 0, 0, 0 });
+            yield return new object[] { new byte[] { 0x50, 0x4B, 0x03, 0x04, 0, 0, 0, 0 } };
+            yield return new object[] { new byte[0] };
+            yield return new object[] { Encoding.ASCII.GetBytes("Single Run Calibration Certificate\nReport Number: 12345-01-A\nTension\nUnits: lbf\nB0: 1\n") };
+        }
+
+        [Theory]
+        [MemberData(nameof(NonPdfContents))]
+        public async Task FileThatIsNoPdfIsRejected(byte[] content)
+        {
+            // None of these is a PDF, so each is expected to fail with the "could not be read as
+            // a PDF" message, even the text whose lines would make a valid certificate.
+            var path = WriteFile(content);
 
             var e = await Assert.ThrowsAsync<PDFExtractionException>(() => PDFExtractor.ParsePDF(path, CancellationToken.None));
 
@@ -126,5 +164,23 @@
 
             Assert.IsType<TaskCanceledException>(e.InnerException);
         }
+
+        [Fact]
+        public async Task CancelledImportLeavesTheFileReadable()
+        {
+            var path = WritePdf("Single Run Calibration Certificate", "Report Number: 12345-01-A", "Tension", "Units: lbf", "B0: 1");
+
+            await Assert.ThrowsAsync<PDFExtractionException>(() => PDFExtractor.ParsePDF(path, new CancellationToken(true)));
+
+            // The cancelled attempt must not hold on to the file. A second import with a live
+            // token reads it in full, and Dispose can still delete it afterwards.
+            var (reportNumber, negativeUnits, negativeCoefficients, positiveUnits, positiveCoefficients) = await PDFExtractor.ParsePDF(path, CancellationToken.None);
+
+            Assert.Equal("12345-01-A", reportNumber);
+            Assert.Equal(Units.None, negativeUnits);
+            Assert.Empty(negativeCoefficients);
+            Assert.Equal(Units.Pounds, positiveUnits);
+            Assert.Equal(new[] { 1m }, positiveCoefficients);
+        }
     }
 }
